An edit that would put one transformer on two branches is refused, but a topology that already has such sharing gets no finding about it. Moving one of those branches silently moves the other, and the user has no hint why. The topology findings should report every branch of a mechanism that shares its transformer with another branch, naming both branches and any role affected. The edit refusal stays as it is.

The rule that a transformer goes on one branch only exists today at a single point: `TransformerInUseProblem` looks through the inner branches of the equipment for another one holding the same reference, and refuses the edit. That guards new assignments only. If the sharing is already present, probably because the assembly was put together elsewhere, the findings have no term for it. The per-role findings just before the machine tool section deal with a role's own branch, such as `AxisOffChain`, and do not compare the transformers of two branches.

The consequence is concrete for axes. Suppose the branches `X` and `Y` play `AxisX` and `AxisY` and hold the same translation object. Each looks right alone, yet driving one drives both. Under the present lines, asking to put that object on a third branch is refused with the holder's name, while the pair itself passes without a finding of this kind. With the new lines the pair gives two findings with code `TransformerInUse`: one under `AxisX` with the arguments `X`, `Y` and the guid of `X`, and one under `AxisY` with `Y`, `X` and the guid of `Y`.

I report each carrier instead of only the second one, because nothing in the topology says which branch is the rightful owner, and a single finding could land on a plain branch while the affected axis stays unmarked. Three carriers therefore give three findings, each naming the first other carrier. A branch that plays no role gets an empty role, as the other findings without a role do. The comparison is by reference: two separate translations with equal values are perfectly fine, and a branch with no transformer shares nothing. To keep the refusal and the finding on one definition, I move the search into a small helper that both use. The refusal still checks for a missing equipment or transformer first, and its text and `ApiError` stay as they stand.

The finding belongs ahead of the branch on the mechanism's kind, since sharing is equally wrong in a machine tool, a fixture or a workpiece. It covers one mechanism at a time, because the findings are made per mechanism; a transformer shared between a fixture and a workpiece remains a matter for the refusal, which searches whatever equipment it is handed. The helper scans the branch list once per branch, which should be fine for the handful of branches a mechanism has. The one thing to check outside is whether the client has a text for the new code; probably it looks texts up by code and needs one more entry.

A test should pin down the `AxisX` and `AxisY` pair with both findings and their arguments, a pair without roles giving an empty role, equal but distinct transformers giving nothing, and several branches without a transformer giving nothing. It should also confirm that assigning a transformer already in use is still refused with the same holder name, and that assigning one no other branch holds still passes.

@@ -288,6 +288,20 @@
                 && !toolAxisChain.Any(entry => ReferenceEquals(entry.brn, branch)))
                 checks.Add(new RoleCheckDto { Role = spec.Key, Code = "AxisOffChain" });
         }
+        // One transformer goes on one branch only. An edit that breaks this is refused; a topology that came with it
+        // is reported here, on every branch that carries the shared one.
+        foreach (var carrier in innerBranches)
+        {
+            if (OtherCarrierOf(innerBranches, carrier, carrier.Transformer) is not { } sharer)
+                continue;
+            var played = bindings.FirstOrDefault(binding => ReferenceEquals(binding.element, carrier)).spec;
+            checks.Add(new RoleCheckDto
+            {
+                Role = played?.Key ?? "",
+                Code = "TransformerInUse",
+                Args = [DisplayNameOf(carrier), DisplayNameOf(sharer), carrier.Guid.ToString()],
+            });
+        }
         if (mechanism is GeneralXyzabcMachineTool xyzabc)
         {
             // The error terms between the spindle and the tool mount.
@@ -419,8 +433,7 @@
     {
         if (equipment is null || transformer is null)
             return null;
-        var holder = equipment.InnerBranches().FirstOrDefault(other =>
-            !ReferenceEquals(other, branch) && ReferenceEquals(other.Transformer, transformer));
+        var holder = OtherCarrierOf(equipment.InnerBranches(), branch, transformer);
         if (holder is null)
             return null;
         var holderName = DisplayNameOf(holder);
@@ -428,6 +441,14 @@
             $"The transformer is carried by the branch [{holderName}] already; a transformer goes on one branch only.",
             ApiError.TransformerInUse(holderName));
     }
+
+    // The first branch other than the given one that carries the very same transformer; null when there is none.
+    // Equal values on separate transformers are no sharing, and neither is carrying no transformer at all.
+    private static Branch? OtherCarrierOf(IEnumerable<Branch> branches, Branch branch, ITransformer? transformer) =>
+        transformer is null
+            ? null
+            : branches.FirstOrDefault(other =>
+                !ReferenceEquals(other, branch) && ReferenceEquals(other.Transformer, transformer));
 
     /// <summary>
     /// The role whose branch the asker's error term stands just before; <c>null</c> when the branch plays a role or
